The patient record adapter can report the wrong sex to the host. The value crosses as its integer only, so if the view and contract enums ever number their members differently, one sex silently becomes another. A number the contract does not know crosses as a meaningless value. In a medical record a wrong answer is worse than a visible failure. A sex known to both sides should arrive as the same sex whatever its number. A value the contract cannot express should fail with an error naming it. Members that are merely named differently, and an unset zero the contract has no member for, should keep crossing as today.

The Sex getter takes whatever the view returns and casts it straight to the contract enum. A cast between two enums looks only at the integer, so nothing checks that the number means the same thing on both sides. The comment above the cast admits this: both enums must keep matching numbers, and a value without a counterpart crosses as a bare number.

The cause is that the agreement between two separately declared types exists only in that comment. The compiler accepts the cast however the members are numbered. Probably the two enums line up today, in which case ordinary records are right. But inserting or reordering a member on one side is an innocent-looking change, and the only symptom would be a patient shown with the wrong sex.

Suppose the view declares Male as 0 and Female as 1, while the contract declares Unknown as 0, Male as 1 and Female as 2. These are invented numberings, but nothing in the getter rules them out. Under the present cast, a view holding Female yields 1, which the contract reads as Male, and a view holding Male yields Unknown. Nothing throws, and the host has no means of noticing.

The member name is the thing that actually carries the meaning, so I match on it first. ConvertSex asks TryConvertSexByName for a view name that belongs to the current value and also exists in the contract, and takes the contract member of that name. In the example above, Female now arrives as the contract's Female, number 2, and Male arrives as Male, number 1.

I go through all view names rather than asking for the single name of the value. An enum may give two names to one number, and the framework does not promise which of them it returns. If only one of the two exists in the contract, a single lookup could miss it. The loop also copes with a number that has no name at all: nothing matches, and the method simply returns false.

Names alone would be too strict. If the two sides spell one member differently, say Other in the view and Unspecified in the contract, both numbered 3, the cast gives Unspecified today and that is probably what people rely on. Refusing it would break a working pairing. So the number stays as a second route, used only when no shared name is found.

That second route needs a guard, or it brings the original fault back. When the number lands on a contract member whose name the view also declares, the view must hold that name under another number, because otherwise the name route would have succeeded. The number is then plainly pointing at a different meaning. TryConvertSexByNumber therefore accepts a contract member only if at least one of its names is unknown to the view.

A number the contract does not define is the other failure. Take a view value of 7 with no member on either side. Today the host receives a contract Sex of 7, which matches none of its members. With the new code both routes return false and the getter throws an InvalidOperationException saying that the record holds the sex value '7' (7), which has no counterpart in the contract.

I considered falling back to the contract's default instead of throwing. That would be worse than the present behaviour, because the member numbered zero may well be a real sex, and an unknown value would then turn into a confident wrong one. A plain framework exception type also suits this place, since it is serializable and the host can catch it without loading any type from the add-in side.

Zero deserves separate treatment. It is what an enum field holds when nobody has assigned it, so a half-filled record may well return it. If the contract has no member numbered zero, the value still crosses as zero, exactly as the cast does now, and a record with no sex entered stays readable. If the contract does have a member there, zero goes through the same name check as any other number, so an unset value is no longer passed off as a sex the view numbers elsewhere.

The helpers take the value as Enum, which lets them ask it for its own type and names without spelling out the view's enum type. For the contract side I add the alias ContractSex, because the property is itself called Sex and the fully qualified name would be repeated many times. The property keeps its declared type, so the contract interface and its callers are unaffected.

The getter still reads the view once per call and remembers nothing, so a change in the view shows on the next read. The conversion does more work than a cast, since it uses reflection over the enum names, but the enums are presumably tiny and the call already serves a pipeline boundary. I do not think a prepared lookup table earns its place here. The header comment has to change too, because it describes a numeric cast.

PatientRecordHostAdapter recognises this class by its exact type and takes the original view back through GetSourceView, so a record returning that way never goes through this conversion. The opposite adapter, which presents a contract as a view, probably has a numeric cast of its own. It still has to be checked, because if the enums ever diverge both directions need the same care.

A test should feed a stub view through the adapter for every member the two enums share and expect the same name on the contract side. It should also cast an undefined non-zero number into the view's enum and expect the InvalidOperationException with the number in its message. Where the contract has no zero member, zero should come through unchanged. The diverging cases cannot be reached through the real enums while those agree, so they call for careful reading of the two helpers.

@@ -1,7 +1,8 @@
 /*
  * Exposes an add-in IPatientRecord view as an IPatientRecordContract for the other side of the
- * pipeline. Each property reads the view live with no caching. Sex is converted by a numeric cast
- * into the contract enum. ContractBase supplies IContract lifetime behavior. GetSourceView allows
+ * pipeline. Each property reads the view live with no caching. Sex is matched to the contract enum
+ * by member name first and by number second, and a value the contract cannot express raises an
+ * InvalidOperationException. ContractBase supplies IContract lifetime behavior. GetSourceView allows
  * PatientRecordHostAdapter to hand back the original view.
  */
 using Taltavex.Racoon.Modules.Contract.Contracts;
@@ -9,11 +10,16 @@
 using System.AddIn.Pipeline;
 using System;
 using System.AddIn.Contract;
+using ContractSex = Taltavex.Racoon.Modules.Contract.Sex;
 
 namespace Taltavex.Racoon.Modules.AddInSideAdapter.MinorAdapters.PatientRecord
 {
 	public class PatientRecordViewToContractHostAdapter : ContractBase, IPatientRecordContract
 	{
+		// {0} prints the member name, or the number when the value has no name; {0:D} is always the number.
+		private const string UnknownSexMessage =
+			"The patient record holds the sex value '{0}' ({0:D}), which has no counterpart in the contract.";
+
 		private IPatientRecord _view;
 
 		public PatientRecordViewToContractHostAdapter(IPatientRecord view)
@@ -63,10 +69,10 @@
 		{
 			get
 			{
-                // The view enum is converted to the contract enum by integer value, so both enums
-                // must keep matching numbers for each member. A value without a counterpart still
-                // crosses as a bare number.
-                return (Taltavex.Racoon.Modules.Contract.Sex)_view.Sex;
+                // The two enums are declared separately, so equal numbers alone do not prove equal
+                // meaning. A value that the contract cannot express throws instead of crossing as
+                // a wrong or meaningless one.
+                return ConvertSex(_view.Sex);
 			}
 
 		}
@@ -177,6 +183,72 @@
                 return _view.CompanyName;
 			}
 
+		}
+
+		// Converts the sex held by the view into the contract enum, or throws when the contract
+		// has no member that can stand for it.
+		private static ContractSex ConvertSex(Enum viewSex)
+		{
+			ContractSex converted;
+
+			if (TryConvertSexByName(viewSex, out converted))
+			{
+				return converted;
+			}
+
+			if (TryConvertSexByNumber(viewSex, out converted))
+			{
+				return converted;
+			}
+
+			throw new InvalidOperationException(string.Format(UnknownSexMessage, viewSex));
+		}
+
+		// Looks for a contract member that shares a name with the view value. All view names are
+		// tried, because several names may stand for one number.
+		private static bool TryConvertSexByName(Enum viewSex, out ContractSex converted)
+		{
+			Type viewType = viewSex.GetType();
+
+			foreach (string name in Enum.GetNames(viewType))
+			{
+				if (Enum.Parse(viewType, name).Equals(viewSex)
+					&& Enum.IsDefined(typeof(ContractSex), name))
+				{
+					converted = (ContractSex)Enum.Parse(typeof(ContractSex), name);
+					return true;
+				}
+			}
+
+			converted = default(ContractSex);
+			return false;
+		}
+
+		// Falls back to the number for members that are only named differently on the two sides.
+		// Must run after the name lookup has failed.
+		private static bool TryConvertSexByNumber(Enum viewSex, out ContractSex converted)
+		{
+			long number = Convert.ToInt64(viewSex);
+			converted = (ContractSex)number;
+
+			if (!Enum.IsDefined(typeof(ContractSex), converted))
+			{
+				// Zero is what an unassigned enum holds, so it still crosses as "not set".
+				return number == 0;
+			}
+
+			foreach (string name in Enum.GetNames(typeof(ContractSex)))
+			{
+				// A name that the view also declares belongs to another view number, so the
+				// equal number would point at a different meaning.
+				if (Enum.Parse(typeof(ContractSex), name).Equals(converted)
+					&& !Enum.IsDefined(viewSex.GetType(), name))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 	    internal IPatientRecord GetSourceView()
